When an artifact is transformed, the artifact list window swaps the count and total power in its header in a single step. The player gets no sign of what was gained. While the window is in place, both totals should move smoothly to their new values in well under a second, and the power line should show how much is still to be credited until it arrives. The final texts must read exactly as they do now, and the cap must update at once. Opening the window must show the right figures immediately, and leaving it must never show half-finished ones.

RefreshView hands the list to the scrolling content and then writes ArtifactNumberLabel and ArtifactPowerLabel straight from the model. Every change to the totals therefore lands in one assignment. The old figure is overwritten, and nothing on screen says that it moved or by how much.

The case that matters most is TranformArtifactEcho. It drops the selected artifact, lowers iArtifactCount by one, adds the artifact's power to iArtifactPower and calls RefreshView. The whole point of transforming is that credit, yet a total of 100 with an artifact worth 30 simply becomes 130. A player who is not looking at the label at that moment has to remember the earlier number to know what the transform was worth.

The cause is that the labels have no state of their own. They mirror the model, and the model already holds the final value by the time RefreshView runs. To move between two values I need to remember what the labels currently show, separately from what the model says. So I keep a shown count and a shown power on the controller and leave the model as the authority on the final figures. Nothing that reads the model sees an intermediate number.

I put the behaviour behind RefreshView rather than inside TranformArtifactEcho. The notify code also calls UpdateData followed by RefreshView on the open window, which is probably how a batch transform reports back, and that jump can be larger than a single one. Starting the roll only from the echo would leave that path jumping. With it in RefreshView, both routes get the same treatment and no caller has to change.

For the animation itself I use the Update method, which is empty today, instead of a tween object. A tween has its own lifetime and would need killing on every way the window can go away, or it would write to destroyed labels. Update stops with the component. It also pauses if the window is deactivated and carries on when it returns, which suits a window that other windows may cover. When no roll is running, the cost is one boolean test per frame.

The roll lasts 0.6 seconds and eases out, so most of the movement happens early and the last digits settle gently. It advances on unscaled time, because a header that freezes halfway while the game's time scale is zero would show a wrong total for as long as the pause lasts. A long frame does no harm either, since progress is clamped and reaching 1 goes straight to the final values.

Take the echo with a count of 3, a cap of 20, a power of 100 and an artifact worth 30. Today the labels go at once from 3/20 and 100 to 2/20 and 130, each after its localized prefix. With the roll, the power label first reads 100 (+30). At 0.3 seconds progress is one half, the eased value is 0.75, and it reads 122 (+8). At the end it reads 130 with no suffix. The count stays at 3 until the roll settles and then becomes 2, because the partial step truncates towards the starting value.

A larger refresh shows both numbers moving. If the count goes from 20 to 12 and the power from 100 to 340, the halfway moment gives a count of 14 and a power of 280 (+60), where the present lines would go directly to 12 and 340. The figure in brackets is the amount still to come, not the size of the whole gain, so the number shown plus the bracket always equals the true total. The player can read the correct result at any instant.

That choice also makes interruptions simple. If a second refresh arrives while the first roll is running, the new one starts from whatever the labels show and aims at the latest model values. A bracket holding the original gain would have to be merged somehow with the second one, while a remainder needs no bookkeeping. A refresh that repeats the same target in the middle of a roll only restarts the clock from the shown values and still converges on the same end.

Rolling is wrong at both ends of the window's life. On opening, Show fills the model and calls RefreshView before SlideIn, and a roll from zero would suggest that the player had just earned everything. I therefore allow rolling only once the slide-in callback has run, and until then RefreshView writes the final texts directly. On leaving, SlideOut calls ClearData first, which has an empty body today. It becomes the place that withdraws the permission and settles an unfinished roll, so the window slides away with correct totals.

Losses need a decision too. If the server sends a lower power, the label rolls downwards with no bracket, since the suffix appears only for a positive remainder. If neither total differs from what is shown, as after a change of sort order, the code settles at once but still writes the labels. The cap is part of the count text and does not roll, so a changed iMaxArtifactCount appears immediately even when the count stands still. When a roll does start, the labels are rewritten on the spot for the same reason.

The interpolation goes through double before being cut back to int. Power totals are plain integers with no bound I can rely on here, and float arithmetic stops representing every integer at around sixteen million. The final value never depends on the interpolation, because settling copies the model's numbers, so rounding can only affect intermediate frames. Those frames rewrite the labels only when one of the two integers has changed, which avoids rebuilding the text needlessly.

One thing to check in the view is the width of the power label. The bracket makes its text longer for a moment, and a label set to shrink or wrap its content could react to that. The settled text is the same string as today, prefix and full-width colon included, so any effect is confined to the roll. I keep the suffix in plain characters with no colour codes, which would rely on how the label is configured.

Tests should pin down the boundaries more than the curve. A refresh before the window has arrived must give the final texts at once. After arrival, a power going from 100 to 130 must start at 100 (+30) and end at exactly 130 with no bracket. A second refresh during a roll must end at the second target, and leaving mid-roll must show the model's figures immediately. It is also worth asserting that iArtifactCount and iArtifactPower hold their final values from the first frame of the roll.

@@ -6,6 +6,9 @@
  * model.selectedItem and opens the transform confirmation. TranformArtifactEcho later uses that
  * selection to drop the artifact from the list and credit its power. Changing the category popup
  * asks for the window again with a sort order code.
+ * Once the window has arrived, a refresh rolls the count and the power in the header from the shown
+ * figures to the model's, with the power still to be credited in brackets. The model itself always
+ * holds the final figures.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,20 @@
         private UIButton TransformButton;
         private UIPopupList CategoryPopup;
 
+        // Seconds the header totals take to roll to their new values.
+        private const float TotalsRollDuration = 0.6f;
+        // True from the end of the slide-in until the window starts to leave. Outside that span the
+        // totals are written at once.
+        private bool canRollTotals = false;
+        private bool isRollingTotals = false;
+        private float totalsRollTime = 0f;
+        // What the labels showed when the current roll started.
+        private int rollFromCount = 0;
+        private int rollFromPower = 0;
+        // What the labels show right now.
+        private int shownCount = 0;
+        private int shownPower = 0;
+
         protected override void InitLinks()
         {
             infiniteList = GetChildComponent<AdvenceListContent>("ScrollViewContent");
@@ -58,9 +75,50 @@
             // The scrolling list takes plain objects, so each Artifact is cast before being handed
             // over; rows get them back through OnSetItemData.
             infiniteList.SetData(model.list.Cast<object>().ToList());
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// Brings the header to the model's totals, rolling there if the window is in place.
+        /// </summary>
+        void RefreshTotals()
+        {
+            bool changed = shownCount != model.iArtifactCount || shownPower != model.iArtifactPower;
+            if (!canRollTotals || !changed)
+            {
+                SettleTotals();
+                return;
+            }
+            // A roll already under way is restarted from what the labels show, so they never jump
+            // back.
+            rollFromCount = shownCount;
+            rollFromPower = shownPower;
+            totalsRollTime = 0f;
+            isRollingTotals = true;
+            // Written right away so that a new cap and the incoming power appear without delay.
+            ShowTotals(shownCount, shownPower);
+        }
+
+        void SettleTotals()
+        {
+            isRollingTotals = false;
+            ShowTotals(model.iArtifactCount, model.iArtifactPower);
+        }
+
+        void ShowTotals(int count, int power)
+        {
+            shownCount = count;
+            shownPower = power;
             // Shows count over cap, so 3 of 20 becomes the localized prefix followed by "：3/20".
-            ArtifactNumberLabel.text = Localization.Get("sqsl") + "：" + model.iArtifactCount + "/" + model.iMaxArtifactCount;
-            ArtifactPowerLabel.text = Localization.Get("yysl") + "：" + model.iArtifactPower;
+            ArtifactNumberLabel.text = Localization.Get("sqsl") + "：" + count + "/" + model.iMaxArtifactCount;
+            string powerText = Localization.Get("yysl") + "：" + power;
+            // The bracket holds what is still to come, so both numbers always add up to the total.
+            int incoming = model.iArtifactPower - power;
+            if (incoming > 0)
+            {
+                powerText += " (+" + incoming + ")";
+            }
+            ArtifactPowerLabel.text = powerText;
         }
 
         public static void Show(JArray data)
@@ -69,6 +127,7 @@
             {
                 var ctrl = window.GetComponent<ArtifactListCtrl>();
                 ctrl.UpdateData(data);
+                // The window has not arrived yet, so this writes the totals without rolling them.
                 ctrl.RefreshView();
                 ctrl.SlideIn();
             };
@@ -77,6 +136,7 @@
 
         public void SlideOut()
         {
+            // Settles a running roll first, so the window leaves with its final totals.
             ClearData();
             // Other windows are restored before the slide-out so they show beneath it, and Close
             // runs only after the animation ends.
@@ -93,6 +153,7 @@
             NGUITools.BringForward(gameObject);
             Slide(true, Vector3.up, delegate
             {
+                canRollTotals = true;
                 HideAllVisibleWindow();
             });
         }
@@ -157,19 +218,53 @@
 
         void Update()
         {
-
+            if (isRollingTotals)
+            {
+                StepTotalsRoll();
+            }
+        }
+
+        void StepTotalsRoll()
+        {
+            // Unscaled time, so a paused game does not leave the totals halfway.
+            totalsRollTime += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(totalsRollTime / TotalsRollDuration);
+            if (progress >= 1f)
+            {
+                SettleTotals();
+                return;
+            }
+            // Eases out: fast at first, slow towards the final values.
+            float eased = 1f - (1f - progress) * (1f - progress);
+            int count = RollValue(rollFromCount, model.iArtifactCount, eased);
+            int power = RollValue(rollFromPower, model.iArtifactPower, eased);
+            if (count != shownCount || power != shownPower)
+            {
+                ShowTotals(count, power);
+            }
+        }
+
+        static int RollValue(int from, int to, float eased)
+        {
+            // Goes through double because float cannot hold every large int exactly.
+            return from + (int)(((double)to - from) * eased);
         }
 
         public void ClearData()
         {
-
+            canRollTotals = false;
+            if (isRollingTotals)
+            {
+                SettleTotals();
+            }
         }
 
         internal void TranformArtifactEcho()
         {
             // Relies on model.selectedItem having been set by a row click. It removes that row's
             // artifact, lowers the count by one and adds the artifact's power to the total, so a
-            // total of 100 plus an artifact worth 30 becomes 130.
+            // total of 100 plus an artifact worth 30 becomes 130. The model changes at once, and
+            // RefreshView lets the header roll to the new figures.
             model.list.Remove(model.selectedItem.data);
             model.iArtifactCount--;
             model.iArtifactPower += model.selectedItem.data.iArtifactPower;
